An acquisition's result should not depend on how it is delivered. Today, results handed out one acquisition at a time never receive the actual IF bandwidth and sample period of their power accumulations; only automatic retrieval fills those in, and it skips acquisitions already delivered. An acquisition's over-range flag can also stay set from an earlier sequence that used the same result. Finally, setup tolerates a power accumulation count larger than the configured entries, but retrieval fails on it. Both delivery paths should give complete, fresh results for every configuration setup accepts.

Two routes lead to a filled acquisition result. AutoRetrieval walks the acquisitions that are still open and fills each in a loop, and FillAcqResult does the same job for a single acquisition. Each has its own copy of the assignments for PreviewOnly, AcquiredPoints, ActualIFBW, ActualSamplePeriod and ActualGainCompensation. The formulas agree as far as they go, but the copies do not cover the same ground, and that is where the results drift apart.

The AutoRetrieval copy has an inner loop over the power accumulations that writes ActualIFBW and ActualSamplePeriod into each entry of PwrAccResults. FillAcqResult has no such loop. It sets the acquisition-level values, reads the power data and moves m_nextResultAcqIndex to acqIndex + 1. AutoRetrieval starts after that acquisition, so nothing in these two methods comes back to supply the missing values.

Take acquisition 0 with two power accumulations, each asking for a sample rate of 1e6, and suppose ComputeSampleRate resolves that to 1e6 unchanged. Through AutoRetrieval both entries get an ActualSamplePeriod of 1e-6. Through FillAcqResult neither entry is touched, so each keeps whatever it held before: a default, a preview value, or the period of an earlier sequence. Once both routes share the same filling code, both entries read 1e-6 either way.

The second gap is the over-range flag on the acquisition. GetPowerAccResult works out a fresh overRange for each accumulation and assigns it to that accumulation's result, but it ORs it into the acquisition's ADCOverRange. Neither fill path sets that acquisition flag to false first. If the same result object serves two sequences, a flag raised in the first is still there when the second is read.

In numbers: suppose the first sequence returns a sample with low word 1 and high word 0. Bit 0 is the over-range bit, so overRange is true and the acquisition flag becomes true. The next sequence returns low word 2 and high word 0, so overRange is false, yet true OR false leaves the acquisition flag true while the accumulation's own flag says false. Starting from false gives false OR false, and the two agree.

I want to clear that flag while the rest of the acquisition result is being preset, just before its power data is read. Clearing it when the trigger is armed is the obvious alternative, but that needs another pass over all acquisition results at a point that has no other reason to touch them. At preset time I already hold the one result I am about to overwrite, and both delivery paths go through there before they OR anything in.

The third gap is the accumulation count. SetupReceiver bounds its loop by the smaller of NumPowerAccumulations and PowerAccumulations.Length, so a count that is too large passes setup quietly. The retrieval loops use NumPowerAccumulations as it stands. With a count of 3 and two entries, setup handles indices 0 and 1, while AutoRetrieval goes on to index 2 and throws. FillAcqResult gets as far as the sample-count loop in GetPowerAccResult and fails there for the same reason.

So the count needs one definition used everywhere: a small GetPowerAccCount that returns that minimum. With 3 and two entries it gives 2; with 2 and two entries it also gives 2, so well-formed configurations see no difference. SetupReceiver should call it too. If it kept its own expression, setup and retrieval could part ways again, which is exactly the fault I am removing.

The offset into DefaultData has to follow the same rule. GetPowerAccResult adds up the accumulation counts of earlier acquisitions to find where to start writing. If acquisition 0 declares 3 but has two entries, reading acquisition 1 on its own would start at 3, although acquisition 0 only produces readings at 0 and 1. With the shared count it starts at 2, the position a batch read also reaches after two readings. For counts within the array the offset is what it is now.

For the filling itself I prefer one helper, PresetAcqResult, over copying the missing inner loop into FillAcqResult. Copying would cure today's symptom but leave two long lists to keep in step, and that duplication is how the accumulation values came to be missing. I also considered having AutoRetrieval call FillAcqResult for each open acquisition. That would turn its single read over the whole range into one read per acquisition, which changes the traffic with the receiver for no gain.

The helper relies on m_Result.ActualIFType, because the bandwidth preview and the sample-rate computation both take it. FillAcqResult sets it just before the fill, and the AutoRetrieval loop already reads it from the result, so I keep that with the callers and say so in the summary. The order of the computation stays too: the bandwidth is previewed from the requested sample period, while the reported period comes from the resolved rate. The comment that explains this moves along with the code.

FillAcqResult keeps its short-circuit: with no accumulations it does not call GetPowerAccResult, and m_nextResultAcqIndex still advances. Such an acquisition now gets its over-range flag cleared as well, where before the flag was left alone. That fits a fresh result. It does assume that any other code that raises this flag, probably while handling captured data, does so after the preset. That order still has to be checked in the base class.

Another thing to check is how the receiver extension treats an oversized count when it programs the hardware. If it used the raw count, the data stream could hold more samples than retrieval asks for. I expect it to work from the configured entries, since it could hardly do otherwise without indexing past them. Either way, no configuration that works today is affected, because an oversized count fails in retrieval before it yields a reading.

The existing tests arm the trigger and expect AutoRetrieval to return true, and that must hold. New tests should fill one acquisition incrementally, fill the same configuration through AutoRetrieval, and compare every bandwidth and period, including those in PwrAccResults. Another should run two sequences on one result, the first over range and the second clean, and expect the acquisition flag to be false after the second. A last one should declare 3 accumulations with two entries in the first of two acquisitions and expect the second acquisition's first reading at index 2 of DefaultData on both routes.

@@ -94,21 +94,7 @@
             // their results.
             for (int iAcq = m_nextResultAcqIndex; iAcq < numAcquisitions; ++iAcq)
             {
-                m_Result.Acquisitions[iAcq].PreviewOnly = false;
-                m_Result.Acquisitions[iAcq].AcquiredPoints = m_Config.Acquisitions[iAcq].AcquisitionPoints;
-                // IFBW is previewed from the requested sample period, while the reported sample
-                // period comes from ComputeSampleRate for the actual IF type.
-                m_Result.Acquisitions[iAcq].ActualIFBW = PreviewIfBandwidth(m_Config.Acquisitions[iAcq].IFBW, 1.0 / m_Config.Acquisitions[iAcq].SampleRate, m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
-                double realSampleRate = ComputeSampleRate(m_Config.Acquisitions[iAcq].IFBW, m_Config.Acquisitions[iAcq].SampleRate, m_Result.ActualIFType);
-                m_Result.Acquisitions[iAcq].ActualSamplePeriod = 1.0 / realSampleRate;
-                m_Result.Acquisitions[iAcq].ActualGainCompensation = m_RxGainCompensation[iAcq];
-
-                for (int iPwr = 0; iPwr < m_Config.Acquisitions[iAcq].NumPowerAccumulations; ++iPwr)
-                {
-                    m_Result.Acquisitions[iAcq].PwrAccResults[iPwr].ActualIFBW = PreviewIfBandwidth(m_Config.Acquisitions[iAcq].PowerAccumulations[iPwr].IFBW, 1.0 / m_Config.Acquisitions[iAcq].PowerAccumulations[iPwr].SampleRate, m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
-                    double powerRealSampleRate = ComputeSampleRate(m_Config.Acquisitions[iAcq].PowerAccumulations[iPwr].IFBW, m_Config.Acquisitions[iAcq].PowerAccumulations[iPwr].SampleRate, m_Result.ActualIFType);
-                    m_Result.Acquisitions[iAcq].PwrAccResults[iPwr].ActualSamplePeriod = 1.0 / powerRealSampleRate;
-                }
+                PresetAcqResult(iAcq);
             }
 
             // get power accumulation part first
@@ -205,25 +191,62 @@
         #region Interface Methods
 
         /// <summary>
-        /// Fills one acquisition's result and reads only that acquisition's power data. The
-        /// short-circuit skips GetPowerAccResult when there are no power accumulations, yet
-        /// m_nextResultAcqIndex still moves to acqIndex + 1, so a later AutoRetrieval begins after
-        /// this acquisition.
-        /// </summary>
-        protected override SacqReturnCODE FillAcqResult(int acqIndex, AbortHandler abortHandler)
+        /// Returns how many power accumulations of an acquisition have a configured entry. Setup
+        /// and every retrieval step use this count, so they always work on the same accumulations;
+        /// for example, NumPowerAccumulations 3 with 2 entries gives 2.
+        /// </summary>
+        private static int GetPowerAccCount(SacqListSeqAcqConfig acqConfig)
+        {
+            return Math.Min(acqConfig.NumPowerAccumulations, acqConfig.PowerAccumulations.Length);
+        }
+
+        /// <summary>
+        /// Fills everything in one acquisition's result that follows from its configuration,
+        /// including the actual IF bandwidth and sample period of each power accumulation, and
+        /// clears its over-range flag. Callers set m_Result.ActualIFType before this call and read
+        /// the power data after it.
+        /// </summary>
+        private void PresetAcqResult(int acqIndex)
         {
             SacqListSeqAcqResult result = m_Result.Acquisitions[acqIndex];
             SacqListSeqAcqConfig config = m_Config.Acquisitions[acqIndex];
-            m_Result.ActualIFType = ComputeIFType(m_Config);
 
             result.PreviewOnly = false;
             result.AcquiredPoints = config.AcquisitionPoints;
-            result.ActualIFBW = PreviewIfBandwidth(config.IFBW, 1.0 / config.SampleRate, m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
+            // GetPowerAccResult only ORs over-range bits into this flag, so a flag set by an
+            // earlier sequence that used the same result must not survive until then.
+            result.ADCOverRange = false;
+            // IFBW is previewed from the requested sample period, while the reported sample
+            // period comes from ComputeSampleRate for the actual IF type.
+            result.ActualIFBW = PreviewIfBandwidth(config.IFBW, 1.0 / config.SampleRate,
+                m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
             result.ActualSamplePeriod = 1.0 / ComputeSampleRate(config.IFBW, config.SampleRate, m_Result.ActualIFType);
             result.ActualGainCompensation = m_RxGainCompensation[acqIndex];
 
+            int numPowerAccs = GetPowerAccCount(config);
+            for (int iPwr = 0; iPwr < numPowerAccs; ++iPwr)
+            {
+                SacqListSeqPowerAccConfig powerConfig = config.PowerAccumulations[iPwr];
+                result.PwrAccResults[iPwr].ActualIFBW = PreviewIfBandwidth(powerConfig.IFBW, 1.0 / powerConfig.SampleRate,
+                    m_Config.IfBwType, false, m_Result.ActualIFType, m_Config.ArbitrarySampleRate);
+                result.PwrAccResults[iPwr].ActualSamplePeriod = 1.0 / ComputeSampleRate(powerConfig.IFBW, powerConfig.SampleRate, m_Result.ActualIFType);
+            }
+        }
+
+        /// <summary>
+        /// Fills one acquisition's result through PresetAcqResult, as AutoRetrieval does, and
+        /// reads only that acquisition's power data. The short-circuit skips GetPowerAccResult
+        /// when there are no power accumulations, yet m_nextResultAcqIndex still moves to
+        /// acqIndex + 1, so a later AutoRetrieval begins after this acquisition.
+        /// </summary>
+        protected override SacqReturnCODE FillAcqResult(int acqIndex, AbortHandler abortHandler)
+        {
+            SacqListSeqAcqConfig config = m_Config.Acquisitions[acqIndex];
+            m_Result.ActualIFType = ComputeIFType(m_Config);
+            PresetAcqResult(acqIndex);
+
             // get power accumulation part first
-            if (config.NumPowerAccumulations > 0 && !GetPowerAccResult(acqIndex, acqIndex, abortHandler))
+            if (GetPowerAccCount(config) > 0 && !GetPowerAccResult(acqIndex, acqIndex, abortHandler))
             {
                 // GetPowerAccResult returns false only on AbortException, hence the aborted code.
                 return SacqReturnCODE.sacqReturnABORTED;
@@ -247,7 +270,8 @@
             for (int i = startAcqIndex; i <= endAcqIndex; ++i)
             {
                 acqConfig = m_Config.Acquisitions[i];
-                for (int j = 0; j < acqConfig.NumPowerAccumulations; ++j)
+                int numPowerAccs = GetPowerAccCount(acqConfig);
+                for (int j = 0; j < numPowerAccs; ++j)
                 {
                     totalSampleCount += acqConfig.PowerAccumulations[j].OutSampleCount;
                 }
@@ -287,7 +311,7 @@
             // acquisition 0 and 3 in acquisition 1, a start index of 2 begins writing at 5.
             for (int i = 0; i < startAcqIndex; ++i)
             {
-                accumOffset += m_Config.Acquisitions[i].NumPowerAccumulations;
+                accumOffset += GetPowerAccCount(m_Config.Acquisitions[i]);
             }
             // The return signal is usually SIGNED (two complement), but FELDSPAR slave acq 
             // uses positiv only raw data !!!!
@@ -295,7 +319,8 @@
             for (int i = startAcqIndex; i <= endAcqIndex; ++i)
             {
                 acqConfig = m_Config.Acquisitions[i];
-                for (int j = 0; j < acqConfig.NumPowerAccumulations; ++j)
+                int numPowerAccs = GetPowerAccCount(acqConfig);
+                for (int j = 0; j < numPowerAccs; ++j)
                 {
                     SacqListSeqPowerAccConfig powerConfig = acqConfig.PowerAccumulations[j];
 
@@ -323,7 +348,8 @@
                     ++accumOffset;
                     m_Result.Acquisitions[i].PwrAccResults[j].ADCOverRange = overRange;
                     // ORed upward, so one flagged sample marks the accumulation, its acquisition
-                    // and the whole result.
+                    // and the whole result. PresetAcqResult has cleared the acquisition's flag
+                    // before, so only samples of the current sequence count there.
                     m_Result.Acquisitions[i].ADCOverRange |= overRange;
                     m_Result.ADCOverRange |= overRange;
                 }
@@ -414,7 +440,8 @@
                     listSeqConfig.IfBwType, false, listSeqConfig.IFType, listSeqConfig.ArbitrarySampleRate);
 
                 // The count is clamped to the array length, as with the acquisition count above.
-                for (int j = 0; j < Math.Min(acqConfig.NumPowerAccumulations, acqConfig.PowerAccumulations.Length); ++j)
+                int numPowerAccs = GetPowerAccCount(acqConfig);
+                for (int j = 0; j < numPowerAccs; ++j)
                 {
                     SacqListSeqPowerAccConfig powerConfig = acqConfig.PowerAccumulations[j];
                     powerConfig.SampleRate = ComputeSampleRate(powerConfig.IFBW, powerConfig.SampleRate, listSeqConfig.IFType);
